The tornado assumes that everything it relies on outlives it. If a captured object is destroyed by something else while it is held, jettisoning throws partway through, and the remaining captives are neither thrown nor killed. Cleanup also fails if the current monster or the timer service is already gone, and a captive that has data but no movement component breaks a jettison. The tornado should forget captives that no longer exist and always finish its cleanup, crediting kills to itself when there is no current monster. A captive that cannot be thrown should be restored and killed on the spot.

The tornado holds other objects for several seconds, and during that time it does not own their lifetime. The two transform lists can therefore contain entries whose objects have been destroyed by something else. In Unity such an entry is not a plain null reference. It converts to false, but reading most of its members throws MissingReferenceException. The code that walks these lists has to expect that, and JettisonObjects does not.

JettisonObjects only checks that the rotating list has a positive count before it enters the foreach. A destroyed entry still counts. Inside the loop, setting transform.parent to null is enough to throw on a destroyed transform, if nothing before it already has. The exception leaves the whole method, so captives later in the list stay parented to the tornado, and whatever follows the loop does not run either.

Take a rotating list with two entries where the first object has been destroyed. Today the count is 2, the loop reaches the first entry and throws, and the second captive is never launched. With lost entries dropped first, the count is 1, the loop sees only the live captive, and it goes on to the usual jump. If both are destroyed, the count becomes 0 and the loop is not entered at all.

Update has the same exposure. After it positions the root it moves on to the rotating list, again looking only at the count. The loop behind that check probably touches each transform every frame, so one dead entry would fail on every frame until it leaves the list. I want both lists cleaned there before any per-frame work, so that one missing captive costs nothing to the others.

I considered an if check inside each loop instead. That would avoid the exception but leave the dead entries in place, and every future loop would need to remember the same check. Removing them through one small helper, RemoveLostObjects, keeps the lists honest and states the rule once. RemoveAll also avoids modifying a list in the middle of a foreach. The helper relies on the same Unity truth test that this kind of code already needs, not on a reference comparison, because a reference comparison would miss destroyed objects.

The second weakness is the killer that is passed to KillObject when captives are cleared. Both clearing methods read MonsterClient.Instance.CurrentMonster.gameObject directly. If there is no client instance or no current monster, that expression throws after the captive has been prepared but before it is killed. These methods probably run while the tornado is being disabled or destroyed, which is exactly when the monster is most likely to be missing, and an exception there would probably cut short the rest of the cleanup.

The kill still needs someone to credit. The existing comment says that OnSinkComplete credits this tornado's object, so that is the natural fallback: it is a killer the code already uses for the same kind of death. I do not want to skip the kill, because that would leave a captive alive after the tornado has let go of it, and I do not want to pass null, because I would have to check how KillObject treats it. When a current monster exists, GetKillCreditObject returns the same object as today, so normal credit does not move.

KillTimers has a similar dependency. It calls TimerWheel.sm_Instance.KillTimer for every tracked id and clears the two id lists only afterwards. With ids 4 and 5 in the suck list and no timer wheel, the first call throws and both lists keep their contents. In the new form the cancelling loop is skipped when the wheel is missing, and the list is cleared either way. With a wheel present, 4 and 5 are cancelled as before, and then the kill ids follow. The two loops are identical apart from the list, so I give them one shared method, CancelTimers, rather than repeat the check. If there is no wheel, there is nothing left to cancel, and forgetting the ids is the only part of the job that still applies.

The third gap is in the throw itself. The code checks for a DataCacheBehavior and then uses its MoveBehavior unconditionally. A captive with the cache but no MoveBehavior has nothing to perform the jump, so today the first access fails. Simply skipping it would be worse than it looks: it is already unparented by then, and it may have been captured with its other behaviors switched off, so it would be left standing about inert.

The better outcome is to treat that captive as if its jump has already ended. OnJettisonEnd is the callback given to JumpTo, so it is the place where a finished throw is settled, and calling it directly means there is no second version of that ending to maintain. The captive is restored and killed where it stands. Objects without a DataCacheBehavior keep their documented treatment: they are only unparented and dropped. I leave that rule alone because it is written down as deliberate.

None of this changes how the tornado is called. DrawToTornadoResult calls AddObject, and JettisonTornadoObjects calls JettisonObjects, both with the signatures they have now. For live captives, with a monster and a timer wheel present, the launch keeps its order and its arguments. The cost per frame is one pass over each list, which should be small for the number of objects a tornado can plausibly hold.

Tests should pin down the mixed case first: capture two objects, destroy one, jettison, and check that the survivor is launched. A second test should call Update with a destroyed captive and expect no exception. Others should clear captives with no current monster and check that the tornado is credited, cancel timers without a wheel and check that the id lists are empty, and jettison a captive that has no MoveBehavior and expect it to be killed at once. The existing play test, which goes through Start, Update, AddObject and JettisonObjects, covers the ordinary path and should not need changing.

@@ -134,6 +134,10 @@
 		// owner.
 		m_tornadoRoot.position = MyTransform.position + m_vRootOffset;
 		
+		// Touching a destroyed transform throws, so one lost object would stop all the others.
+		RemoveLostObjects( m_rotatingTransformList );
+		RemoveLostObjects( m_sinkingTransformList );
+		
 		if (m_rotatingTransformList.Count > 0)
 		{
 			foreach (Transform transform in m_rotatingTransformList)
@@ -204,6 +208,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops entries whose object was destroyed by something else while the tornado held it. Such
+	/// transforms convert to false although the list still counts them.
+	/// </summary>
+	protected void RemoveLostObjects( List< Transform > a_transformList )
+	{
+		a_transformList.RemoveAll( heldTransform => !heldTransform );
+	}
+	
 	protected void ClearRotatingObjects()
 	{
 		if (m_rotatingTransformList.Count > 0)
@@ -219,9 +232,9 @@
 						destroyObject.DelayDestroyOverride = 0.0f;
 					}
 					
-					// The kill is credited to the client's current monster, while OnSinkComplete
-					// credits this tornado's object.
-					MonsterClientUtility.KillObject(MonsterClient.Instance.CurrentMonster.gameObject, transform.gameObject, true);
+					// The kill is credited to the client's current monster when there is one, while
+					// OnSinkComplete always credits this tornado's object.
+					MonsterClientUtility.KillObject(GetKillCreditObject(), transform.gameObject, true);
 				}
 			}
 		}
@@ -247,7 +260,7 @@
 						destroyObject.m_delayDestroy = 0.0f;
 					}
 					
-					MonsterClientUtility.KillObject(MonsterClient.Instance.CurrentMonster.gameObject, transform.gameObject, true);
+					MonsterClientUtility.KillObject(GetKillCreditObject(), transform.gameObject, true);
 				}
 			}
 		}
@@ -255,30 +268,48 @@
 		m_sinkingTransformList.Clear();
 	}
 	
+	/// <summary>
+	/// The client's current monster, or this tornado's own object when the client or its monster
+	/// is already gone, so that held objects can still be killed.
+	/// </summary>
+	protected GameObject GetKillCreditObject()
+	{
+		if ((MonsterClient.Instance != null) && (MonsterClient.Instance.CurrentMonster != null))
+		{
+			return MonsterClient.Instance.CurrentMonster.gameObject;
+		}
+		
+		return gameObject;
+	}
+	
 	protected void KillTimers()
 	{
-		if (m_suckTimerIdList.Count > 0)
-		{
-			foreach (int timerId in m_suckTimerIdList)
+		CancelTimers( m_suckTimerIdList );
+		CancelTimers( m_killTimerIdList );
+	}
+	
+	/// <summary>
+	/// The ids are forgotten even when the timer wheel is already gone. There is nothing left to
+	/// cancel in that case.
+	/// </summary>
+	protected void CancelTimers( List< int > a_timerIdList )
+	{
+		if (TimerWheel.sm_Instance != null)
+		{
+			foreach (int timerId in a_timerIdList)
 			{
 				TimerWheel.sm_Instance.KillTimer( timerId );
 			}
 		}
 		
-		if (m_killTimerIdList.Count > 0)
-		{
-			foreach (int timerId in m_killTimerIdList)
-			{
-				TimerWheel.sm_Instance.KillTimer( timerId );
-			}
-		}
-		
-		m_suckTimerIdList.Clear();
-		m_killTimerIdList.Clear();
+		a_timerIdList.Clear();
 	}
 	
 	public void JettisonObjects()
 	{
+		// A lost object must not keep the remaining ones from being thrown.
+		RemoveLostObjects( m_rotatingTransformList );
+		
 		if (m_rotatingTransformList.Count > 0)
 		{
 			foreach (Transform transform in m_rotatingTransformList)
@@ -293,7 +324,13 @@
 				DataCacheBehavior cacheBehavior = gameObject.GetComponent<DataCacheBehavior>();
 				// Objects without a DataCacheBehavior are only unparented and dropped from the
 				// list. They are not moved or killed here.
-				if (cacheBehavior)
+				if (cacheBehavior && !cacheBehavior.MoveBehavior)
+				{
+					// Nothing can carry out the jump, so the object is restored and killed where it
+					// is, as if it had just landed.
+					OnJettisonEnd( gameObject );
+				}
+				else if (cacheBehavior)
 				{
 					Vector3 jettisonLocation = transform.position + (jettisonDirection * m_fJettisonDistance);
 					cacheBehavior.MoveBehavior.enabled = true;
